The user exp bar on the victory screen is the one animation that tapping the background cannot cut short. The player always sits through the full bar fill, while tapping does speed up the member animations before it. The bar also moves at most one level per frame. If a frame covers more than one level, levels are lost: the last frame can leave the label a level short, and that missing level never gets its level-up dialog. A tap should jump the bar to its final value. Every level gained should still get its own dialog, and the count should never go past the user's real level. The standalone preview should also cross several levels, so this path gets exercised.

ProcessShowUserExpGain animates the bar from rs.UserOldLevel and rs.UserOldExp over a fixed one-second window. Each frame it calls _skipper.StopSkip(), waits a frame, adds Time.deltaTime to t, and works out exp as rs.UserOldExp + totalExp * Mathf.Min(t, duration). A single if then checks whether exp - expOffset has reached maxExp. If it has, the code raises the level, opens a UserLevelUpDialog and waits for it to close. After that it feeds exp - expOffset to UiUtility.SetUserExpInfo.

This gives two separate problems. The first is skipping. OnTouchToSkipClick only calls _skipper.StartSkip(), and this loop stops the skipper again on every frame. The comment says so on purpose: a skip cannot hurry this animation. So a tap during this phase does nothing, even though taps hurry the member exp tweens, which run through the skipper. The second problem is the single if. The old comment claims a larger gain finishes its level-ups over the following frames. That only holds while there are following frames. Once t reaches duration, the while condition fails after that frame, so any extra level the final exp has crossed is never counted.

Here is a worked case. The level-up tables are not in these lines, so the numbers are only an assumption. Say UserOldLevel is 5, UserOldExp is 90, level 5 needs 100 and level 6 needs 120. The user ends at level 7 with 10 exp, so totalExp is presumably 140. Suppose one frame carries t from a small value to 1 or more. Today exp becomes 230. The if fires once: level 6, expOffset 100, one dialog. Then the bar is fed 130 exp at level 6, against a 120 requirement, and the loop exits. The label stays at Lv.6, no Lv.7 dialog appears, and _userLevelUp holds 6 instead of 7. Adding a skip that jumps t to the end makes this case happen every time, so the two problems must be fixed together.

The fix for the skip cannot be to stop calling StopSkip. The loop waits on level-up dialogs. If the skipper stayed in skip mode, it would most likely also hurry whatever those dialogs or later phases animate through it. That is probably why the stop exists. I keep the per-frame StopSkip and record the tap on its own instead: a bool, _userExpSkipRequested, set by OnTouchToSkipClick next to the existing StartSkip call. The coroutine reads it after each frame. When it is set, t jumps straight to the duration, and that frame computes the final exp.

Touches from earlier phases must not skip the bar. The member phase, for example, is meant to be tapped through. So the flag is cleared when the user exp phase starts. A second flag, _userExpGainRunning, is true only while the bar animates, and OnTouchToSkipClick records the request only when it is set. The defeat path leaves the method through yield break before the flag is set, so it never becomes true on a defeat. Both flags go back to false when the loop ends. A tap during the reward dialogs that follow is then ignored, as before, apart from the skipper's own StartSkip.

For the level handling, the single if becomes a while loop, the same pattern the character exp callback already uses. One frame, whether skipped or just slow, then crosses every level it covers. Each crossing still opens its own UserLevelUpDialog with LevelBefore one below LevelAfter, and the loop waits for each dialog in turn. I keep one dialog per level rather than one dialog spanning all of them, because today's flow shows one per level. Those dialogs probably list what each level unlocks, and a jump should not hide any of that.

The inner loop also stops at finalLevel, which is G.Uc.User.Level, read once at the start. With a while in place of an if, a bad requirement value would make the loop spin within one frame. Before, it would only have crept up one level per frame. Capping at the level the user really has bounds the loop, and it never shows a level the user did not reach. In the worked case the new loop gives level 6 with offset 100, then 130 ≥ 120 and 6 < 7 gives level 7 with offset 220, and then the level check ends it. The bar is fed 10 exp at level 7, the label reads Lv.7, two dialogs are shown, and _userLevelUp is 7.

I also drop the trick that multiplies by t directly and only works because duration is 1. The window becomes a class constant, UserExpGainDuration, and the fraction is Mathf.Min(t / UserExpGainDuration, 1f). With the value still 1, every unskipped frame gives the same exp as today. For example, t = 0.5 with totalExp 140 and old exp 90 gives 160 under both formulas. A normal frame at about sixty frames a second adds a little over two exp in this example, so it crosses at most one level. The visible speed and per-frame behaviour for an untouched screen stay the same.

Two small private helpers keep the loop readable. GetUserLevelMaxExp wraps the UserLevel.Table lookup through EidHelper.MakeUserLevelId, which the method used to write out twice. ShowUserLevelUpDialog sets the level label, records _userLevelUp, and returns the handle from UiManager.ShowModalRoot, using the same arguments and BlackCurtain option as today. The comment explaining why _userLevelUp is kept moves into that helper. The one about the dialog's time not being added to t stays with the wait, and it is still true.

Several edge cases need a check. If totalExp is zero, no level is crossed, and a skip just ends the loop on the next frame with the bar where it started. If the tap arrives while a level-up dialog is open, the black curtain most likely takes the touch. Even if it got through, the only effect is that the next frame jumps to the end, and the remaining dialogs still show. A tap on the very first frame jumps immediately and still walks through every level. After the loop, the bar shows the last computed value, exactly as the old code did.

The standalone branch in Awake builds a sample result when no context exists. It currently raises the user from level 1 to 2, which never exercises a multi-level gain. I set the sample user level to 4 and update the comment. The preview then crosses three levels, and tapping it shows the new path. The item-level sample lines stay as they are. Nothing outside this class calls these members: the scene is entered only by loading ResultScene by name, and OnTouchToSkipClick keeps its public signature.

To check the change, open the scene standalone and tap the background once the user level bar appears. Dialogs for levels 2, 3 and 4 should follow in order, the label should end at Lv.4, and the after-level-up nudge should still fire. Without a tap, the same three dialogs should arrive during the one-second fill. Tapping through the member slots before the bar appears must not skip the bar. A defeat must still show no user bar and ignore taps as far as this phase goes.

@@ -15,6 +15,8 @@
     private const float RewardSlotOffset = 100f;
     private const float LevelUpDuration = 0.5f;
     private const float LevelUpEffectDisplayDuration = 2.3f;
+    // Length of the user exp bar animation when it is not skipped.
+    private const float UserExpGainDuration = 1f;
 
     public ResultSceneAccessor Accessor;
     public ResultScene_FriendRewardDialog FriendRewardDialog;
@@ -22,6 +24,10 @@
     private MainContext.ReturnModeType _selectedReturnMode;
     private TweenerSkipper _skipper;
     private int? _userLevelUp;
+    // True only while the user exp bar animates, so touches in other phases are not remembered.
+    private bool _userExpGainRunning;
+    // Set by a touch during the user exp phase. The bar then jumps to its final value.
+    private bool _userExpSkipRequested;
 
     /// <summary>
     /// Horde and Endless always count as victory below, whatever Result holds.
@@ -96,8 +102,9 @@
             };
 
             // The user level and item levels are set above the old values in ResultStat so both
-            // exp animations show gains and level-ups.
-            G.Uc.User.Level = 2;
+            // exp animations show gains and level-ups. The user level is three above UserOldLevel
+            // so the user exp bar crosses several levels.
+            G.Uc.User.Level = 4;
             G.Uc.User.Exp = 1;
             G.Uc.Items[1] = G.Uc.Items[1].SetLevelAndExp(30, 0);
             G.Uc.Items[2] = G.Uc.Items[2].SetLevelAndExp(3, 100);
@@ -560,45 +567,50 @@
         GameResultStat rs = G.GameContext.ResultStat;
 
         int level = rs.UserOldLevel;
+        // The level the user really has now. The animation never counts past it.
+        int finalLevel = G.Uc.User.Level;
 
         int expOffset = 0;
         int totalExp = ExpHelper.GetTotalUserExp(rs.UserOldExp, level, G.Uc.User.Exp, G.Uc.User.Level);
-        int maxExp = UserLevel.Table[EidHelper.MakeUserLevelId(level)].Exp;
-
-        const float duration = 1f;
+        int maxExp = GetUserLevelMaxExp(level);
+
         float t = 0f;
+
+        // Touches from earlier phases do not count. Only a touch made while the bar animates
+        // skips it.
+        _userExpSkipRequested = false;
+        _userExpGainRunning = true;
 
         Accessor.UserLevelInfo.gameObject.SetActive(true);
         Accessor.UserLevelLabel.text = string.Format("Lv.{0}", level);
         UiUtility.SetUserExpInfo(rs.UserOldExp, rs.UserOldLevel, Accessor.UserExpBar, Accessor.UserExpLabel);
 
-        while (t < duration)
-        {
-            // Stopped every frame so a skip cannot hurry the user exp animation.
+        while (t < UserExpGainDuration)
+        {
+            // Stopped every frame so the skipper's own skip does not hurry the level-up dialogs.
+            // A touch is honoured through _userExpSkipRequested instead.
             _skipper.StopSkip();
             yield return null;
 
             t += Time.deltaTime;
-            // Multiplying by t works as a 0..1 fraction only because duration is 1. Min keeps the
-            // last frame from overshooting the total gain.
-            float exp = rs.UserOldExp + totalExp * Mathf.Min(t, duration);
-            // Unlike the character tween, this moves at most one level per frame. A larger gain
-            // finishes its level-ups over the following frames.
-            if (exp - expOffset >= maxExp)
+            if (_userExpSkipRequested)
+            {
+                // Jumps straight to the end. The level-ups still crossed are shown below, one
+                // dialog each.
+                t = UserExpGainDuration;
+            }
+
+            // Min keeps the last frame from overshooting the total gain.
+            float exp = rs.UserOldExp + totalExp * Mathf.Min(t / UserExpGainDuration, 1f);
+            // A loop rather than an if, because one frame can cross several levels, which is
+            // always the case after a skip.
+            while (level < finalLevel && exp - expOffset >= maxExp)
             {
                 level++;
                 expOffset += maxExp;
-                maxExp = UserLevel.Table[EidHelper.MakeUserLevelId(level)].Exp;
-                Accessor.UserLevelLabel.text = string.Format("Lv.{0}", level);
-
-                // Remembers the last level reached so ProcessShow can send the after-level-up
-                // nudge once the sequence ends.
-                _userLevelUp = level;
-                var dlg = UiManager.ShowModalRoot<UserLevelUpDialog>(new UserLevelUpDialog.Argument()
-                {
-                    LevelBefore = level - 1,
-                    LevelAfter = level,
-                }, global::UiManager.ShowModalOption.BlackCurtain);
+                maxExp = GetUserLevelMaxExp(level);
+
+                UiDialogHandle dlg = ShowUserLevelUpDialog(level);
 
                 // The exp animation waits while the level-up dialog is open. Time.deltaTime after
                 // the dialog is one frame, so the dialog time is not added to t.
@@ -607,6 +619,28 @@
 
             UiUtility.SetUserExpInfo(exp - expOffset, level, Accessor.UserExpBar, Accessor.UserExpLabel);
         }
+
+        _userExpGainRunning = false;
+        _userExpSkipRequested = false;
+    }
+
+    private static int GetUserLevelMaxExp(int level)
+    {
+        return UserLevel.Table[EidHelper.MakeUserLevelId(level)].Exp;
+    }
+
+    private UiDialogHandle ShowUserLevelUpDialog(int levelAfter)
+    {
+        Accessor.UserLevelLabel.text = string.Format("Lv.{0}", levelAfter);
+
+        // Remembers the last level reached so ProcessShow can send the after-level-up nudge once
+        // the sequence ends.
+        _userLevelUp = levelAfter;
+        return UiManager.ShowModalRoot<UserLevelUpDialog>(new UserLevelUpDialog.Argument()
+        {
+            LevelBefore = levelAfter - 1,
+            LevelAfter = levelAfter,
+        }, global::UiManager.ShowModalOption.BlackCurtain);
     }
 
     private void ShowRewardsOrTip()
@@ -1162,6 +1196,12 @@
     public void OnTouchToSkipClick()
     {
         _skipper.StartSkip();
+
+        // The user exp bar stops the skipper every frame, so its skip is remembered separately.
+        if (_userExpGainRunning)
+        {
+            _userExpSkipRequested = true;
+        }
     }
 
     private void SetRewardSlotTouchEnable(bool enable)
